The enemy's per-frame logic repeats itself. The agitated and attack states each set a speed, turn to face the player and move in the same way, and differ only in the speed and in which way they switch. The forward step is written out twice. Move measures the distance to the player again even though Update has just measured it. The two "become hyper" checks at the top of Update also overlap. Please make this logic compact enough that a new state or a tuning change touches one spot, with no change to how enemies behave.

Update begins with two blocks that push an enemy into the agitated state. The first fires when hyper is already set and the mode is anything other than agitated, attack or done. The second fires when the game state is hypergore, hyper is still false and the mode is not done. It sets both the mode and the flag. Both blocks say the same thing: a hyper enemy that is still unaware or aware should be agitated, and hypergore makes everyone hyper. I can split that into two plain steps. The first marks a living enemy hyper under hypergore. The second moves any hyper enemy that is still unaware or aware to agitated.

That rewrite is only safe if hyper being false implies the mode is unaware, aware or done. In the lines around it, every assignment of attack or agitated either sets hyper at the same moment or happens from a state that already required it. The mode starts at the enum default, unaware. Nothing in the class clears hyper, and the controller only ever sets it to true from outside. So the second block's extra power of forcing an attack-mode enemy back to agitated is never used. The new order reaches the same mode and flag in the same frame.

Here is an example. The state is hypergore, hyper is false and the mode is aware. Today the second block sets agitated and hyper true. Under the new lines the first step sets hyper true, and the second step sees aware and sets agitated. With mode done, neither version touches anything, because both guard on mode != modes.done. A hyper enemy in attack stays in attack in both versions.

The switch is the bigger duplication. The agitated and attack cases each run three identical lines: set speed, FocusOnTarget, Move. Only the speed differs, 2.7f against 4.2f. I want one helper, Chase, that takes the speed and does those three things. Each case keeps only its own transition test, distanceFromPlayer < attackRange into attack and distanceFromPlayer > attackRange back to agitated. I thought about folding the transitions into the helper as well. But they run in opposite directions with opposite comparisons, and passing them in would hide more than it saves. The speed is still written to the speed field, not just used locally, because the done case walks away at "its last speed". That comment stays true only if the field keeps the value.

Move calls Vector3.Distance(transform.position, player.transform.position) even though Update has just computed the same distance the other way round. Distance is symmetric. Between that computation and the call to Move, only FocusOnTarget runs, and it changes eulerAngles, not position. So passing distanceFromPlayer through Chase into Move gives the same number. Move is private and has no callers outside this class, so changing its signature is safe. I write the threshold as 2.5f. 2.5 is exactly representable, so the comparison does not change.

The forward step, transform.Translate(Vector3.forward * speed * Time.deltaTime), appears in Move and again in the done case. I pull it into a small StepForward method and call it from both places. The done case keeps its comment about walking away after PlayerDead.

Here is a second example. The mode is attack and the distance is 3.0. Today the case sets speed to 4.2, faces the player, recomputes 3.0 inside Move, sees 3.0 > 2.5 and translates 4.2 × deltaTime forward. It then checks 3.0 against attackRange. Under the new lines Chase sets speed 4.2, faces the player, and Move receives 3.0 and makes the same step. The same attackRange check follows. At a distance of 2.0 neither version moves, because 2.0 is not greater than 2.5.

Outside code is unaffected. The public members, hyper, AddDamage, Kill and PlayerDead, keep their names and meaning. The component is still added and flagged the same way. A test should pin down four things. The first is the hypergore promotion from unaware and from aware. The second is that done is left alone under hypergore. The third is that the speed after agitated and attack frames is 2.7 and 4.2. The fourth is that no forward movement happens inside 2.5 units.

@@ -65,18 +65,15 @@
 	// Update is called once per frame
 	void Update () {
 		
+		// Once the story reaches hypergore, every living enemy turns hyper.
+		if (controller.gameState == GameController.GameState.hypergore && mode != modes.done) {
+			hyper = true;
+		}
+		
 		// Nothing in this class clears hyper, so a hyper enemy never falls back to unaware or
 		// aware.
-		if (hyper && (mode != modes.agitated && mode != modes.attack && mode != modes.done)) {
-			
+		if (hyper && (mode == modes.unaware || mode == modes.aware)) {
 			mode = modes.agitated;
-	
-		}
-		
-		// Once the story reaches hypergore, every living enemy turns agitated.
-		if (controller.gameState == GameController.GameState.hypergore && !hyper && mode != modes.done) {
-			mode = modes.agitated;
-			hyper = true;
 		}
 		
 		float distanceFromPlayer = Vector3.Distance(player.transform.position, transform.position);
@@ -113,9 +110,7 @@
 			break;
 		
 		case modes.agitated:
-			speed = 2.7f;
-			FocusOnTarget ();
-			Move ();
+			Chase (2.7f, distanceFromPlayer);
 		
 			if (distanceFromPlayer < attackRange) {
 				mode = modes.attack;
@@ -123,9 +118,7 @@
 			break;
 			
 		case modes.attack:
-			speed = 4.2f;
-			FocusOnTarget ();
-			Move ();
+			Chase (4.2f, distanceFromPlayer);
 			
 			if (distanceFromPlayer > attackRange) {
 				mode = modes.agitated;
@@ -136,7 +129,7 @@
 			
 			// After the player dies, it walks forward, turned away by PlayerDead, at its last
 			// speed.
-			transform.Translate(Vector3.forward * speed * Time.deltaTime);
+			StepForward ();
 			
 			break;
 			
@@ -153,11 +146,24 @@
 		transform.eulerAngles = new Vector3(0, angle * Mathf.Rad2Deg, 0);
 	}
 	
-	void Move () {
+	/// <summary>
+	/// Shared chase step for agitated and attack: sets the speed, faces the player and closes in.
+	/// </summary>
+	void Chase (float chaseSpeed, float distanceFromPlayer) {
+		speed = chaseSpeed;
+		FocusOnTarget ();
+		Move (distanceFromPlayer);
+	}
+	
+	void Move (float distanceFromPlayer) {
 		// Stops 2.5 units short so enemies do not push into the player.
-		if (Vector3.Distance(transform.position, player.transform.position) > 2.5) {
-			transform.Translate(Vector3.forward * speed * Time.deltaTime);
+		if (distanceFromPlayer > 2.5f) {
+			StepForward ();
 		}
 	}
 	
+	void StepForward () {
+		transform.Translate(Vector3.forward * speed * Time.deltaTime);
+	}
+	
 }
